Make each wave of the melody skill resolve as one unit. Today a wave reads the area afresh between hits, so a hit that changes the area can make it pass over someone standing there. Whether a hit carries the property rate also depends on a live counter, and when the configured count comes out fractional, no wave ever carries it. A wave should reach every still targetable unit present when it fires, and no later arrivals. All its hits should share one property result, and any positive count should mark a wave. Whole counts keep marking the same wave.

Active does two jobs in one loop. It bumps iActiveCont, then walks the area by index, asking GC for the current unit count and for the unit at that index on every pass, and attacks whatever passes Owner.IsCanTarget. GetSkillPropertyRate separately compares fCount with iActiveCont each time it is asked. Nothing marks the start or the end of a wave, so its membership and its property result are both worked out hit by hit.

The firmest fault is the comparison. fCount is a float that comes from Param1, evaluated as a formula of the skill level, and iActiveCont is an int that moves in steps of one. The test is plain equality. If the formula gives 2.5 at some level, the counter passes from 2 to 3 and never matches, so with bOnlyLastCC on the method returns 0 for every wave. The skill loses its property effect at that level without any sign of it.

The second weakness is the walk over a live area. Suppose the area holds A, B and C, and attacking A removes it from the area list at once. The count is now 2 and index 1 holds C, so the present loop attacks C and stops, and B is never touched. Whether GC shortens its list during Attack still has to be checked, but the loop is only right if it never does, and an area skill that kills is the obvious case in which it would.

The third is that the counter can be reset under a running wave. SkillEnd sets iActiveCont to 0. If an attack ends the skill, for instance because the owner falls to a counter effect, the loop carries on with its remaining units, but GetSkillPropertyRate then sees 0 instead of 3. With fCount at 3, the first victim of the closing wave gets the base rate and the rest get 0. I infer that route rather than know it, yet guarding against it costs one integer.

All three have the same remedy: settle what a wave is before its first hit. Active will still increment the counter, then copy the units in the area into a list, then hit the list under a fixed wave number. That is why I treat this as one piece of work instead of three small repairs.

For the area, I considered walking the indices backwards, which survives the removal of the current unit. It does not survive a hit that removes several units or adds one, and it would reverse the order in which victims are struck. A list taken beforehand handles all of these and keeps the order. It also means that a unit appearing in the area halfway through a wave waits for the next one, which is what a wave that has already fired should do.

I copy the units unfiltered and leave the IsCanTarget check right before each attack, with the same arguments as now. Filtering while collecting would be tidier, but a unit that becomes untargetable because of an earlier hit in the same wave would then still be attacked. Checking late keeps today's timing. The copy does bring one new hazard, a unit that has ceased to exist since it was collected, so a null test goes in front of that check.

The list is a field that gets reused, because a fresh allocation on every wave is needless garbage in a game loop. It is cleared before it is filled and again after the last hit, so the skill does not hold on to units between waves. The wave number and the list are both released in a finally block. An exception from Attack still reaches the caller as it does today, but it cannot leave the skill believing that a wave is in progress.

The fixed number lives in iHitWave, which is 0 whenever no wave is being resolved. GetSkillPropertyRate uses it when it is positive and falls back to iActiveCont otherwise. The fallback matters: if something asks for the rate after Active has returned, say for an effect applied late, it gets the answer the counter gives now. It also lets SkillEnd keep resetting the counter straight away, since the hits of the current wave no longer look at it.

For the fractional count I choose to round down. Rounding up could mark a wave that the skill never reaches, which would bring back the same silent loss. Rounding to the nearest is awkward at halves, because Mathf.RoundToInt sends 2.5 to 2 but 3.5 to 4. Rounding down reads naturally for a formula that grows with level: the marked wave moves on only once the next whole number is reached. A formula meant to give 3 can also land a hair below it, so I allow a tolerance of 0.001 before taking the floor.

With fCount at 2.5 and the option on, three waves give 0, 0 and 0 under the present comparison. Under the new one the marked wave is 2, so they give 0, the base rate and 0. With fCount at 3, both versions give 0, 0 and the base rate. In the A, B and C case, all three are now attacked in that order, provided each is still targetable when its turn comes.

Counts below one need a decision. A value such as 0.5 floors to 0, which no wave ever has, so any positive count under one marks the first wave. A count of exactly 0 I leave alone: today it matches only while the counter itself is 0, and it goes on doing so. Raising it to 1 would give an effect to a skill whose data may be switching it off on purpose.

I derive the marked wave from fCount on each request instead of storing a second, rounded field. The value stays in its one existing holder, nothing can fall out of step when SetParameters runs again at another level, and the arithmetic is trivial. On the import side, List needs System.Collections.Generic only. I would not bring in System itself, because its GC class could collide with the GC that this code calls.

Tests should pin down the three waves for counts of 3, 2.5, 0.5 and 2.9999, where the last should behave as 3. With bOnlyLastCC off, the base rate should come back every time. A stub area that drops its first unit on attack should still see all three units hit in order, and one that gains a unit during a wave should not see the newcomer hit until the next. Finally, calling SkillEnd from inside an attack on the marked wave should leave the remaining hits with the base rate, and the next wave should then count as the first.

@@ -2,8 +2,10 @@
  * Area attack that hits every targetable unit in the area each time Active fires, scaling each hit
  * by fDamageRate and optionally playing a hit effect on the victim. Action resets a counter that
  * Active increments. When bOnlyLastCC is set, the skill's property rate is returned only on the
- * activation whose count equals fCount, and is 0 on the others. SkillEnd resets the counter again.
+ * activation that fCount marks, and is 0 on the others. SkillEnd resets the counter again. Each
+ * activation is one wave: the units it covers and its number are fixed before its first hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 
@@ -12,14 +14,19 @@
     static readonly string strDamageRate = "Skill_MelodyWave_DamageRate";
     static readonly string strCount = "Skill_MelodyWave_Radius";
 
+    /// <summary>
+    /// A count that falls short of a whole number by no more than this still means that number.
+    /// </summary>
+    const float fCountTolerance = 0.001f;
+
     float fDamageRate
     {
         get { return encrypted_DamageRate.value; }
         set { encrypted_DamageRate.value = value; }
     }
     /// <summary>
-    /// Set from Param1 and compared with iActiveCont to mark the activation that carries the
-    /// property effect.
+    /// Set from Param1 and read through GetPropertyWave to mark the activation that carries the
+    /// property effect. The formula may give a fraction at some skill levels.
     /// </summary>
     float fCount
     {
@@ -34,6 +41,17 @@
     /// Number of Active calls since the last Action or SkillEnd.
     /// </summary>
     int iActiveCont;
+
+    /// <summary>
+    /// Number of the wave whose hits are being dealt right now, 0 when there is none. Unlike
+    /// iActiveCont it is not touched by an Action or SkillEnd that a hit sets off.
+    /// </summary>
+    int iHitWave;
+
+    /// <summary>
+    /// Units that were in the area when the current wave fired. Empty between waves.
+    /// </summary>
+    List<Unit> listWaveUnit = new List<Unit>();
 
     int iEffIndex_Damage;
 
@@ -88,33 +106,82 @@
 
         iActiveCont++;
 
-        // find target
-        for (int loop = 0; loop < GC.GetCurrentAreaUnitNum(); ++loop)
-        {
-            Unit target = GC.GetCurrentAreaUnit(loop);
-            if (false == Owner.IsCanTarget(target, false, true, false, true))
-                continue;
-
-            GC.Attack(Owner, target, this);
-        }
+        CollectWaveUnits();
+        HitWaveUnits(iActiveCont);
 
         return true;
+    }
+
+    /// <summary>
+    /// Copies the units in the area before the first hit, so that a hit that changes the area
+    /// cannot make the wave pass over anyone.
+    /// </summary>
+    void CollectWaveUnits()
+    {
+        listWaveUnit.Clear();
+
+        int iUnitNum = GC.GetCurrentAreaUnitNum();
+        for (int loop = 0; loop < iUnitNum; ++loop)
+        {
+            listWaveUnit.Add(GC.GetCurrentAreaUnit(loop));
+        }
+    }
+
+    /// <summary>
+    /// Attacks the collected units in order. Each one is checked right before its own hit, because
+    /// an earlier hit of the same wave may have made it untargetable.
+    /// </summary>
+    void HitWaveUnits(int iWave)
+    {
+        iHitWave = iWave;
+        try
+        {
+            for (int loop = 0; loop < listWaveUnit.Count; ++loop)
+            {
+                Unit target = listWaveUnit[loop];
+                // may be gone since the wave fired
+                if (null == target)
+                    continue;
+                if (false == Owner.IsCanTarget(target, false, true, false, true))
+                    continue;
+
+                GC.Attack(Owner, target, this);
+            }
+        }
+        finally
+        {
+            iHitWave = 0;
+            listWaveUnit.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Number of the wave that carries the property effect. A fraction is rounded down, but a
+    /// positive count never marks a wave before the first.
+    /// </summary>
+    int GetPropertyWave()
+    {
+        int iWave = Mathf.FloorToInt(fCount + fCountTolerance);
+        if (iWave < 1 && 0f < fCount)
+            return 1;
+
+        return iWave;
     }
 
     /// <summary>
     /// With bOnlyLastCC set and fCount of 3, the first and second activations return 0 and the
     /// third returns the base rate. With it off, the base rate is returned on every activation.
+    /// All hits of one wave get the same answer, even if one of them ends the skill.
     /// </summary>
     public override float GetSkillPropertyRate()
     {
 		if(bOnlyLastCC)
 		{
-			if (fCount == iActiveCont)
+			int iWave = 0 < iHitWave ? iHitWave : iActiveCont;
+			if (GetPropertyWave() != iWave)
 			{
-				return base.GetSkillPropertyRate();
+				return 0;
 			}
-
-			return 0;
 		}
 
 		return base.GetSkillPropertyRate();
@@ -135,6 +202,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Resets the counter at once. If a hit ends the skill, the rest of that wave still goes by
+    /// iHitWave.
+    /// </summary>
     public override void SkillEnd()
     {
         base.SkillEnd();
